The pagination row always shows one pip per page. On a scroll view with many pages it keeps growing until it spills out of its space or the pips become too small to read. I want to cap how many pips are visible, in the inspector and from script, with the row following the current page so its pip always shows. Where pages are hidden beyond an end of the row, it should be possible to show a different pip there. That pip is optional, and existing scenes with no cap must look exactly as they do now.

The row is rebuilt from scratch on each call to updatePips: the children are destroyed, then a loop runs from zero to scrollSnap.NumPages() and instantiates one pip per page. The only choice made in that loop is whether the page equals scrollSnap.CurrentPage(), which picks the active or the inactive instantiator. Nothing bounds the row, so its length is simply the page count. That is fine for four pages and poor for forty, where the pips either overflow their container or get squeezed by whatever layout sits on it.

What I want is a window over the pages. The cap is a serialized integer, and zero or less means no cap. Zero is also what an existing scene or prefab gets for a field it has never stored, so anything already set up keeps one pip per page. I prefer that to a generous default such as ten, which would silently change long rows that somebody has already laid out.

The window can either be centred on the current page or remembered between updates and moved only when the page leaves it. The second makes the pips jump less, but it needs stored state that has to be corrected whenever the page count changes. This method already recomputes everything from the ScrollSnap each time, so a centred window derived from the page, the page count and the cap fits it better. The start is the current page minus half the pip count, clamped between zero and the page count minus the pip count, so the row stays full at both ends.

Take twelve pages, a cap of five and current page 6, counted from zero. The present loop gives twelve pips with the seventh active. With the window, the count is five and the start is 6 minus 2, which is 4, so the row covers pages 4 to 8 and the middle pip is active. On page 0 the start clamps to 0 and the row covers 0 to 4 with the first pip active. On page 11 the raw start of 9 clamps to 7, giving pages 7 to 11 with the last pip active.

A capped row on its own is misleading, because five pips look like five pages. That is why there is an optional third instantiator for the outermost pip on a side where pages are hidden. It takes the place of an ordinary inactive pip and is not added beside it, so the row never exceeds the cap and its length stays constant while paging. In the example, page 6 gets the distinct pip at both ends, page 0 only at the right and page 11 only at the left. If it is unassigned, those slots fall back to the inactive pip, so the cap is usable without a new prefab.

The active pip has to win over that marker, since showing the current page is the purpose of the row. This matters for very small caps. With a cap of one, the row is just the active pip. With a cap of two on page 6, the window is pages 5 and 6: page 5 gets the marker and page 6 stays active even though later pages are hidden. From a cap of three upwards, the current page sits on an end only when nothing is hidden beyond that end, so the two roles no longer compete.

With no cap, the pip count equals the page count, the clamp range collapses to zero and the start is always page 0. Neither end has hidden pages, so the marker is never chosen and the row is the same sequence of active and inactive pips as today. A cap equal to or above the page count gives the same result. If CurrentPage() ever returned something outside the page range, the clamp would keep the window valid and no pip would be active, just as now.

One smaller difference needs care. Today, with zero pages, the loop body never runs and CurrentPage() is never called. I need the current page before the loop to place the window, and I don't know how ScrollSnap computes it for an empty view. Returning early when there are no pages keeps that case as it is: the old pips are cleared and nothing else happens. Reading both values once before the loop also means one rebuild works from a single consistent pair.

For script access, a property with a getter and setter is enough. The setter rebuilds the row at once, because otherwise a new cap would only appear on the next page change. It ignores an unchanged value so that repeated assignment does not destroy and recreate pips. Setting it needs scrollSnap assigned, which the class already assumes. The null check on the optional instantiator relies on ChildPrefabInstantiator being a component reference, which is probably so given how it is assigned, but is worth checking.

A test should fix the page range and the kind of each pip for twelve pages and a cap of five on pages 0, 6 and 11, with and without the marker assigned. It should also cover a cap of zero, a cap above the page count, caps of one and two, and zero pages. Changing the cap from script should be shown to rebuild the row without a page change. Since destruction in Unity is usually deferred to the end of the frame, such a test should probably wait a frame before counting children.

@@ -10,6 +10,9 @@
     // The pips code assumes you have already configured your ScrollRect fully, with a ScrollSnap assigned.
     // It also requires an Active Pip instantiator and an Inactive Pip instantiator, whose prefabs are
     // instantiated and destroyed as required to indicate which screen you are currently on.
+    //
+    // By default there is one pip per page. Set a maximum to show only a window of pips that follows the
+    // current page, optionally with a distinct pip at each end beyond which further pages are hidden.
     [RequireComponent(typeof(RectTransform))]
     public class ScrollSnapPaginationPips : MonoBehaviour
     {
@@ -24,11 +27,33 @@
         [SerializeField]
         ChildPrefabInstantiator inactivePipInstantiator;
 
+        // Optional: used for the outermost pip on a side where pages are hidden. Falls back to the inactive pip.
+        [SerializeField]
+        ChildPrefabInstantiator morePagesPipInstantiator;
+
+        // The most pips to show at once. Zero or less shows one pip for every page.
+        [SerializeField]
+        int maxVisiblePips = 0;
+
         #endregion
 
         #region Properties
 
         public RectTransform RectTransform { get { return transform as RectTransform; } }
+
+        // The most pips to show at once; zero or less means no limit. Changing it rebuilds the pips.
+        public int MaxVisiblePips
+        {
+            get { return maxVisiblePips; }
+            set
+            {
+                if (maxVisiblePips == value)
+                    return;
+
+                maxVisiblePips = value;
+                updatePips();
+            }
+        }
 
         #endregion
 
@@ -68,17 +93,49 @@
 
         #region Methods
 
+        private int getVisiblePipCount(int numPages)
+        {
+            return maxVisiblePips > 0 ? Mathf.Min(maxVisiblePips, numPages) : numPages;
+        }
+
+        // Centres the window on the current page, but keeps it full at the first and last pages.
+        private int getFirstVisiblePage(int currentPage, int numPages, int pipCount)
+        {
+            return Mathf.Clamp(currentPage - pipCount / 2, 0, numPages - pipCount);
+        }
+
+        private ChildPrefabInstantiator getPipFactory(int page, int currentPage, int firstPage, int lastPage, int numPages)
+        {
+            // the current page always shows as active, even at the end of a very short row
+            if (page == currentPage)
+                return activePipInstantiator;
+
+            var hidesEarlierPages = page == firstPage && firstPage > 0;
+            var hidesLaterPages = page == lastPage && lastPage < numPages - 1;
+            if ((hidesEarlierPages || hidesLaterPages) && morePagesPipInstantiator != null)
+                return morePagesPipInstantiator;
+
+            return inactivePipInstantiator;
+        }
+
         private void updatePips()
         {
             // destroy all children... we may want to cache the last page index and only handle the difference, but
             // assume thats a premature optimization, especially since this code is only going to run at page change events
             GameObjectUtil.DestroyAllChildren(transform);
 
-            // now create new child pips for whatever the current page count is...
-            for (int n=0;n<scrollSnap.NumPages();++n)
+            var numPages = scrollSnap.NumPages();
+            if (numPages <= 0)
+                return;
+
+            // now create new child pips for the pages that are visible around the current page...
+            var currentPage = scrollSnap.CurrentPage();
+            var pipCount = getVisiblePipCount(numPages);
+            var firstPage = getFirstVisiblePage(currentPage, numPages, pipCount);
+            var lastPage = firstPage + pipCount - 1;
+            for (int n=firstPage;n<=lastPage;++n)
             {
-                var isActivePage = n == scrollSnap.CurrentPage();
-                var pipFactory = isActivePage ? activePipInstantiator : inactivePipInstantiator;
+                var pipFactory = getPipFactory(n, currentPage, firstPage, lastPage, numPages);
 
                 pipFactory.Instantiate();
             }
